The bit-field helpers trust whatever offset and length a BitFieldInfoAttribute declares, and the packed value is only 64 bits wide. Because C# wraps shift counts, a field at offset 64 or beyond silently lands back at the bottom of the value. A field that runs past bit 63 loses its top bits without any warning. A full 64-bit field is not read back correctly by CreateBitField. Layouts that cannot fit in 64 bits should be rejected when the attribute is created, and every valid layout should round-trip exactly.

The packing and unpacking in BitFieldExtensions rest on two numbers from BitFieldInfoAttribute: Offset, the position of the lowest bit, and Length, the width. The attribute's own doc comment says plainly that neither value is range-checked. That is a real gap, because everything downstream works on a single ulong and uses C#'s shift operators. For a ulong, those operators take the shift count modulo 64.

In ToUInt64 the field is masked and then shifted left by bitField.Offset. In CreateBitField the packed value is shifted right by bitField.Offset and then masked. When Offset is 64 or more, the shift count wraps. Take Offset 64, Length 4 and a property value of 3. Today ToUInt64 builds the mask 0b1111, computes (3 & 15) << 64, and the runtime treats that as << 0. The field is written into bits 0 and 1, where it collides with any field that really lives at offset 0. CreateBitField does the mirror image: value >> 64 is value >> 0, so the field reads the lowest four bits of the packed value. Nothing throws and the output simply looks plausible, which is the worst way for this to fail.

A field that straddles the top of the ulong fails differently. Take Offset 60, Length 8 and a value of 0xFF. The mask is 0xFF, and 0xFF << 60 keeps only the low four bits of the field, giving 0xF000000000000000. CreateBitField then reads (value >> 60) & 0xFF and gets 0xF, not 0xFF. The header comment promises that ToUInt64 and CreateBitField are inverses for values that fit the declared width, and here they are not, even though 0xFF fits eight bits.

A third problem concerns a layout that is perfectly legal. The two methods build their masks in different ways. ToUInt64 ORs 1ul << i for each i below Length, which for Length 64 produces ulong.MaxValue correctly. CreateBitField uses (ulong)Math.Pow(2, bitField.Length) - 1. For Length 64, Math.Pow returns 2^64 as a double, one more than ulong.MaxValue can hold. Converting an out-of-range double to ulong has no defined result in C#, so the mask depends on the runtime, and a full-width field is not reliably read back. Even where the numbers happen to come out right, having two different mask formulas for the same job invites exactly this kind of drift.

Lengths above 64 have a related hazard in ToUInt64. The loop counter is a byte and runs up to Length, and 1ul << 64 wraps to 1ul << 0. The loop still ends up with all bits set, so nothing visibly breaks. A Length of 0 gives a mask of 0 in both methods, so such a field always packs and unpacks as zero. No sensible layout declares a zero-width field, so that can only be a typo in an attribute.

I could clamp or mask the offset inside the two extension methods, but that only moves the silent corruption somewhere else. The right place for the check is the attribute itself. The file already does exactly this for BitFieldNumberOfBitsAttribute, whose constructor throws ArgumentOutOfRangeException when bitCount is outside 1 to 64. I follow the same pattern in BitFieldInfoAttribute. Length must be between 1 and 64, and Offset plus Length must not exceed 64. Since byte plus byte is computed as an int, the sum cannot overflow. These two conditions also imply that Offset is at most 63, so no separate offset check is needed.

With the constructor enforcing that, both shifts in the extension methods always get a count below 64. The left shift in ToUInt64 can no longer push bits off the top of the value.

Validating in the constructor means the error surfaces as soon as reflection materialises the attribute. That happens in GetCustomAttribute inside ToUInt64 and CreateBitField, so a bad layout fails on first use instead of producing wrong bytes. Existing structs with sane layouts are unaffected. The EventsStruct decoded from three bytes in the import/export code probably fits within 24 bits, though that still has to be checked along with any other IBitField structs. Only layouts that were already broken start to throw, and that is the behaviour change a caller would notice.

For the masks I introduce one private helper in BitFieldExtensions that both methods share. It returns ulong.MaxValue for a length of 64 or more and (1ul << length) - 1 otherwise. The special case is needed because 1ul << 64 would wrap to 1ul << 0 and give a mask of 0. This replaces both the bit-by-bit loop and the Math.Pow expression. It removes the floating-point detour, and it guarantees that packing and unpacking agree on what a field of a given width covers.

For the in-range widths nothing changes numerically. Length 3 still gives 0b111, so the existing comment example in ToUInt64 remains true. Value 5 with Length 2 and Offset 3 still packs to 8. The CreateBitField example also stays true: 40 >> 3 = 5, then 5 & 3 = 1.

Several comments have to follow the code. The doc comment on BitFieldInfoAttribute no longer says "neither value is range-checked here"; it states the new rule instead. The mask comment in ToUInt64 still describes the same outcome, so I keep its example. I add a sentence next to the shift noting that the attribute keeps Offset plus Length within 64, so the shift never wraps. The header comment gains a sentence that every field must lie wholly inside the 64 bits.

Nothing else in the file needs to move. ToBinaryString packs via ToUInt64 and prints BitCount digits. It benefits from correct packing but its own logic is fine, since its shift count i never exceeds 63 because BitCount is already capped at 64. The Convert.ToUInt64 and Convert.ChangeType behaviour, including the documented OverflowException cases, is left exactly as it is.

A test should pin down the boundaries. Offset 0 with Length 64 must round-trip ulong.MaxValue through ToUInt64 and CreateBitField. Offset 63 with Length 1 must round-trip the top bit. Offset 60 with Length 4 must be accepted, while Offset 60 with Length 5, Offset 64 with Length 1, Length 0 and Length 65 must each throw when the attribute is constructed. A regression case with two adjacent fields, such as Offset 0 Length 8 and Offset 8 Length 8, should confirm that the shared mask helper leaves ordinary layouts bit-for-bit unchanged.

@@ -1,6 +1,7 @@
 /*
  * Packs the annotated properties of a bit-field struct into one 64-bit value and unpacks them
  * again. It finds each field's offset and width through reflection over BitFieldInfoAttribute.
+ * Every field must lie wholly inside the 64 bits; BitFieldInfoAttribute rejects any other layout.
  * ToUInt64 and CreateBitField are inverses for fields whose values fit their declared width.
  * ToBinaryString packs the struct with ToUInt64, then prints it at the width that the type's
  * BitFieldNumberOfBitsAttribute declares.
@@ -37,11 +38,24 @@
     public sealed class BitFieldInfoAttribute : Attribute
     {
         /// <summary>
-        /// Offset is the position of the field's lowest bit and Length is its width; neither value
-        /// is range-checked here.
+        /// Offset is the position of the field's lowest bit and Length is its width. Length must be
+        /// between 1 and 64, and Offset plus Length must not exceed 64, so the field fits the packed
+        /// ulong and no shift count wraps around.
         /// </summary>
         public BitFieldInfoAttribute(byte offset, byte length)
         {
+            // A zero-width field can hold nothing, and anything wider than the ulong cannot be packed.
+            if (length < 1 || length > 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be between 1 and 64.");
+            }
+
+            // Shift counts are taken modulo 64, so a field reaching past bit 63 would wrap or lose bits.
+            if (offset + length > 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset plus the length must not exceed 64.");
+            }
+
             Offset = offset;
             Length = length;
         }
@@ -64,19 +78,15 @@
 
                 if (bitField != null)
                 {
-                    var mask = 0ul;
-
                     // Builds a mask of the Length low bits, e.g. Length 3 gives 0b111.
-                    for (byte i = 0; i < bitField.Length; i++)
-                    {
-                        mask |= 1ul << i;
-                    }
+                    var mask = GetMask(bitField.Length);
 
                     // Convert.ToUInt64 throws OverflowException for a negative signed value.
                     var value = Convert.ToUInt64(property.GetValue(obj));
 
                     // Bits above Length are dropped before the shift: value 5 (0b101), Length 2
-                    // and Offset 3 give 1 << 3 = 8.
+                    // and Offset 3 give 1 << 3 = 8. The attribute keeps Offset plus Length within
+                    // 64, so the shift never wraps and no field bit falls off the top.
                     result |= (value & mask) << bitField.Offset;
                 }
             }
@@ -98,7 +108,8 @@
                 {
                     // Example: value 40 (0b101000), Offset 3, Length 2 gives 40 >> 3 = 5, then 5 &
                     // 3 = 1.
-                    var mask = (ulong)Math.Pow(2, bitField.Length) - 1;
+                    // The same mask as in ToUInt64, so packing and unpacking agree on the width.
+                    var mask = GetMask(bitField.Length);
                     // ChangeType throws OverflowException when the extracted bits don't fit the
                     // property's type.
                     var propertyValue = Convert.ChangeType((value >> bitField.Offset) & mask, property.PropertyType);
@@ -132,6 +143,12 @@
 
             return sb.ToString();
         }
+
+        private static ulong GetMask(byte length)
+        {
+            // 1ul << 64 would wrap to 1ul << 0 and give 0, so the full-width mask is handled on its own.
+            return length >= 64 ? ulong.MaxValue : (1ul << length) - 1;
+        }
     }
 
 }
